Metadata for a device property that has a validator, a query action and units cannot also be given a default value unless the caller passes an explicit null formatter. Let callers supply those four together directly, so queried properties can declare defaults cleanly. Existing construction calls must behave as before.

The constructor taking a validator, a query action and units forwards those three with a null formatter and has no way to accept a default. The body that does the assignments already stores whatever default it is given, so the value is supported; only the convenient route to it is missing. A caller who wants it today has to use the full five-argument form and write a null in the formatter position. The default matters downstream: ComponentContainer acts on DefaultValue when it is not null, and SDOCommand falls back to default(TSetting) when it is null.

I want a sibling constructor that takes the same three arguments plus defaultValue last, and chains straight to the five-argument form. An optional parameter on the existing constructor looks shorter, but it changes that constructor's signature and so breaks already compiled callers. Making DefaultValue settable would give up the immutability that assigning everything at construction provides.

Overload resolution is the part to be careful about, because a four-argument form already exists, as the present chained call shows. That call passes a Func<Task> third, which cannot convert to DevicePropertyUnits, so it still binds where it does now. When the middle arguments are literal nulls and the last one is units or null, both forms can apply, but the units parameter is more specific than object, so the existing form wins. The comment above the DefaultValue assignment says only five-argument overloads set it; that is already false given the two- and three-argument ones that take a default, so it should speak of constructors with a defaultValue parameter instead.

Take a validator, a query function, units and the value 5. Without the fourth argument, DefaultValue is null; with it, the new constructor gives DefaultValue a boxed 5, keeps the other three and leaves Formatter null. Passing null as the default gives the same result as the three-argument form. A test should pin both, plus a four-argument call ending in units that still leaves DefaultValue null. The default is untyped, so its boxed type has to match the property: SDOCommand casts it to TSetting, and a boxed int does not unbox to byte.

@@ -63,6 +63,22 @@
         Func<Task>? queryValueAction,
         DevicePropertyUnits? devicePropertyUnits)
         : this(valueValidator, null, queryValueAction, devicePropertyUnits)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DevicePropertyValueMetadata" /> class.
+    /// </summary>
+    /// <param name="valueValidator">The value validator.</param>
+    /// <param name="queryValueAction">The query value action.</param>
+    /// <param name="devicePropertyUnits">The device property units.</param>
+    /// <param name="defaultValue">The default value.</param>
+    public DevicePropertyValueMetadata(
+        DevicePropertyValueValidator? valueValidator,
+        Func<Task>? queryValueAction,
+        DevicePropertyUnits? devicePropertyUnits,
+        object? defaultValue)
+        : this(valueValidator, null, queryValueAction, devicePropertyUnits, defaultValue)
     {
     }
 
@@ -138,8 +154,9 @@
         // Units are optional. The single-argument constructor that takes units passes them in this
         // position despite its parameter name.
         DevicePropertyUnits = devicePropertyUnits;
-        // Only the five-argument overloads set this; every other constructor leaves DefaultValue
-        // null, which then means no substitute is used when the property value is set to null.
+        // Only the constructors that take a defaultValue parameter set this; every other
+        // constructor leaves DefaultValue null, which then means no substitute is used when the
+        // property value is set to null.
         DefaultValue = defaultValue;
     }
 
